The Resolved Issues section breaks down when several issues share the same IssueCodeId. A repeated code in the current issue list ends report generation, and a repeated code in the previous list is compared wrongly, because each entry is weighed alone against the current figure, so the resolved total and the listed numbers come out wrong. Compare the two runs by the total remaining count for each code. A code that improved should appear as one line, using the title and score of its highest-scoring previous entry. Reports without repeated codes should read as they do today.

The resolved section answers one question: for each kind of issue, how many fewer are outstanding now than in the previous run. IssueCodeId is the key that pairs the two runs, and IssueUtil.GetRemainingUnMitigated supplies the count on each side. That works only while every code occurs at most once in each list. The present lines assume this on both sides, and the two sides go wrong in different ways when it does not hold.

On the current side, newissuesCounts is built with ToDictionary straight over issueList, keyed by IssueCodeId. ToDictionary throws an ArgumentException on a second occurrence of a key. The comment above that line already admits as much: a duplicate code ends generation through the outer catch. Losing the whole report because two findings share a code is far out of proportion, particularly as this section only needs a number per code.

On the previous side nothing throws, which is arguably worse. The Where over oldIssueList takes each entry on its own and compares its count with the full current count for the code. If a code has two old entries, the same current figure is set against both of them. The sum that follows does the same subtraction again, once per entry, so the current count is taken off twice while the old counts are each used once.

Take an old list where one code appears twice, with 5 and 4 remaining, and a current list where it appears once with 2. Today the entries give 5 - 2 = 3 and 4 - 2 = 2, so the sentence reports 5 issues and two lines appear, one saying 3 resolved and the other 2 resolved. The real change for that code is from 9 down to 2, which is 7. With totals per code, the section reports 7 and has a single line saying 7 resolved.

The filter can also hide progress entirely. With old entries of 3 and 2 and a current entry of 4, neither 3 > 4 nor 2 > 4 holds, so the code is left out and contributes nothing, although the total fell from 5 to 4. Comparing 5 with 4 gives 1, and the code is listed. The crash case is just as simple: current entries of 2 and 1 against one old entry of 5 throw today, and come out as 5 - 3 = 2 once the current entries are added up.

The fix is therefore to group both lists by IssueCodeId and sum the remaining counts inside each group before comparing anything. newissuesCounts stays a dictionary from code to current count, built from groups so that a repeated key cannot arise. A second dictionary, resolvedCounts, holds the drop for each code in the old list, with a code that is absent from the current list still counting as 0.

I consider the cheaper repair of keeping only the first current entry for a repeated code, and reject it. It would stop the exception, but it would understate what is still outstanding and so overstate what was resolved: in the 2 and 1 example it would claim 3 instead of 2. It would also do nothing for the old side. Removing duplicates from the lists before this section is no better, since other sections probably read the same lists and would then change their own figures.

Once the drop belongs to a code, the entries listed under the risk headings need a representative. I keep resolvedissues as a list of IssueDetail, so whatever splits it into highrisk, mediumrisk and lowrisk can go on working with issues. For each code that improved I take the old entry with the highest Score. The split probably goes by Score, so the line then sits under the most serious heading any of its entries would earn, which is the safer choice for a client reading the report.

There is a cost to that. If two entries share a code but carry different titles, only the title of the higher-scoring one is printed, and the line speaks for both. I accept this because the code is already the identity by which the two runs are matched, and no drop can be attributed to one title when the current figure is only known per code. Where scores tie, OrderByDescending is stable, so the entry that comes first in the list wins and the result is predictable.

The three loops under High Risk, Medium Risk and Low Risk each work out newcount and oldcount again for the single entry in hand. If I corrected only the total, the sentence could say 7 while the line beneath it still said 3. All three must therefore take their number from resolvedCounts. Since the paragraph building in them is identical, I move it into one small private method that receives the issue and its resolved number, so the figure is computed in one place and the loops cannot drift apart.

The output for lists without repeated codes has to stay exactly as it is. With one entry per group the sum is that entry's own count, the highest-scoring entry is that entry, and the test for a drop above 0 is the same as old count greater than current count. GroupBy yields groups in order of first appearance, so the lines keep their order as well. The bullet, the left indentation of 360 and the localized "resolved" text carry over unchanged.

A few boundary cases are worth walking through. A code found only in the current list has no old group and never shows up here, as today. A code whose total is unchanged or has grown yields 0 or less and is filtered out before the sum, so a worsening in one code does not cancel an improvement in another. An empty old list gives an empty resolvedCounts and a total of 0. A null code, if the type allows one, fails as a dictionary key now and would still fail; I leave that alone because it is a separate question.

The comments need care too. The note saying that a duplicate code makes ToDictionary throw becomes false and has to go, and the description of the total as a sum of per-issue drops should speak of codes. The familiar example of old 5 against current 2, plus old 4 with the code gone, still gives 3 + 4 = 7, so it can stay. The summary on ResolvedIssues should say that issues sharing a code are counted together.

A test should call ResolvedIssues on a fresh document, with a style assigned to _reportStyle, and read back the paragraphs. I would pin down the repeated current code (2 and 1 against 5, giving 2), the repeated old code (5 and 4 against 2, giving one line with 7) and the hidden improvement (3 and 2 against 4, giving 1). A further case with different scores under one code should show that the line appears once, with the title of the higher score. A plain case without repeats should confirm that text and order hold.

@@ -300,30 +300,40 @@
         }
 
         /// <summary>
-        /// Lists issues whose remaining count dropped since the previous run. It needs olddata for
-        /// the date sentence and is only called when previous data exists.
+        /// Lists issues whose remaining count dropped since the previous run. Issues that share an
+        /// IssueCodeId are counted together and listed once. It needs olddata for the date sentence
+        /// and is only called when previous data exists.
         /// </summary>
         public void ResolvedIssues(WordDocument doc, List<IssueDetail> issueList, List<IssueDetail> oldIssueList, SecurityAssessment data, SecurityAssessment olddata)
         {
             OfficeWordAPIUtil.AddParagraphStyle(doc, IL8NHelper._getstring(category, "S144", "Resolved Issues"), "Heading 1");
             OfficeWordAPIUtil.AddEmptyParagraph(doc);
 
-            // Maps IssueCodeId to the current remaining count. A duplicate IssueCodeId in
-            // issueList makes ToDictionary throw, which ends generation through the outer catch.
-            var newissuesCounts = issueList.ToDictionary(iss => iss.IssueCodeId, iss => IssueUtil.GetRemainingUnMitigated(iss));
-            // An old issue counts as resolved when its old remaining count exceeds the current
-            // one, with an absent code treated as 0. For example, old 5 and current 2 qualifies,
-            // and so does old 4 with the code now gone.
-            var resolvedissues = oldIssueList.Where(iss => IssueUtil.GetRemainingUnMitigated(iss) > (newissuesCounts.ContainsKey(iss.IssueCodeId) ? newissuesCounts[iss.IssueCodeId] : 0)).ToList();
-
-            // Total resolved is the sum of per-issue drops, so the example above contributes 3 + 4
+            // Maps IssueCodeId to the current remaining count. Several issues may share a code, so
+            // their counts are added up per code.
+            var newissuesCounts = issueList.GroupBy(iss => iss.IssueCodeId)
+                .ToDictionary(grp => grp.Key, grp => grp.Sum(iss => IssueUtil.GetRemainingUnMitigated(iss)));
+            var oldissuesByCode = oldIssueList.GroupBy(iss => iss.IssueCodeId).ToList();
+
+            // Maps each old IssueCodeId to the drop in its total remaining count, with a code that
+            // is absent from the current list treated as 0. The value is zero or negative when
+            // nothing was resolved.
+            var resolvedCounts = oldissuesByCode.ToDictionary(grp => grp.Key, grp =>
+            {
+                var newcount = newissuesCounts.ContainsKey(grp.Key) ? newissuesCounts[grp.Key] : 0;
+                var oldcount = grp.Sum(iss => IssueUtil.GetRemainingUnMitigated(iss));
+                return oldcount - newcount;
+            });
+
+            // A code counts as resolved when its total dropped. For example, old 5 and current 2
+            // qualifies, and so does old 4 with the code now gone. Each such code is represented by
+            // its highest-scoring old issue, so it is listed once, under its most serious risk.
+            var resolvedissues = oldissuesByCode.Where(grp => resolvedCounts[grp.Key] > 0)
+                .Select(grp => grp.OrderByDescending(iss => iss.Score).First()).ToList();
+
+            // Total resolved is the sum of per-code drops, so the example above contributes 3 + 4
             // = 7.
-            int resolvedcount = resolvedissues.Select(issue =>
-            {
-                var newcount = newissuesCounts.ContainsKey(issue.IssueCodeId) ? newissuesCounts[issue.IssueCodeId] : 0;
-                var oldcount = IssueUtil.GetRemainingUnMitigated(issue);
-                return oldcount - newcount;
-            }).Sum();
+            int resolvedcount = resolvedissues.Select(iss => resolvedCounts[iss.IssueCodeId]).Sum();
 
             string resolvedissuess;
             // Wording switches on the total: "No issues were", "One issue was" or "N issues were",
@@ -354,18 +364,7 @@
                 OfficeWordAPIUtil.AddParagraph(doc, IL8NHelper._getstring(category, "S150", "High Risk"), HorizontalAlignmentType.Justify, false, false, true);
                 foreach (var iss in highrisk)
                 {
-                    var newcount = newissuesCounts.ContainsKey(iss.IssueCodeId) ? newissuesCounts[iss.IssueCodeId] : 0;
-                    var oldcount = IssueUtil.GetRemainingUnMitigated(iss);
-
-                    // Each resolved issue becomes a left-indented bullet line such as "Weak
-                    // passwords (3 resolved)", where the number is the old count minus the current
-                    // count.
-                    wordParagraph sectionPar = new wordParagraph();
-                    sectionPar.Indentation = new Indentation();
-                    sectionPar.Indentation.Left = 360;
-                    sectionPar.Add(OfficeWordAPIUtil.GetBulletRun());
-                    sectionPar.Add(new Run(" " + iss.Title + " (" + (oldcount - newcount).ToString() + " " + IL8NHelper._getstring(category, "S161", "resolved") + ")"));
-                    doc.Body.Add(sectionPar);
+                    AddResolvedIssueLine(doc, iss, resolvedCounts[iss.IssueCodeId]);
                 }
             }
             if (mediumrisk.Any())
@@ -373,15 +372,7 @@
                 OfficeWordAPIUtil.AddParagraph(doc, IL8NHelper._getstring(category, "S149", "Medium Risk"), HorizontalAlignmentType.Justify, false, false, true);
                 foreach (var iss in mediumrisk)
                 {
-                    var newcount = newissuesCounts.ContainsKey(iss.IssueCodeId) ? newissuesCounts[iss.IssueCodeId] : 0;
-                    var oldcount = IssueUtil.GetRemainingUnMitigated(iss);
-
-                    wordParagraph sectionPar = new wordParagraph();
-                    sectionPar.Indentation = new Indentation();
-                    sectionPar.Indentation.Left = 360;
-                    sectionPar.Add(OfficeWordAPIUtil.GetBulletRun());
-                    sectionPar.Add(new Run(" " + iss.Title + " (" + (oldcount - newcount).ToString() + " " + IL8NHelper._getstring(category, "S161", "resolved") + ")"));
-                    doc.Body.Add(sectionPar);
+                    AddResolvedIssueLine(doc, iss, resolvedCounts[iss.IssueCodeId]);
                 }
             }
             if (lowrisk.Any())
@@ -389,15 +380,7 @@
                 OfficeWordAPIUtil.AddParagraph(doc, IL8NHelper._getstring(category, "S148", "Low Risk"), HorizontalAlignmentType.Justify, false, false, true);
                 foreach (var iss in lowrisk)
                 {
-                    var newcount = newissuesCounts.ContainsKey(iss.IssueCodeId) ? newissuesCounts[iss.IssueCodeId] : 0;
-                    var oldcount = IssueUtil.GetRemainingUnMitigated(iss);
-
-                    wordParagraph sectionPar = new wordParagraph();
-                    sectionPar.Indentation = new Indentation();
-                    sectionPar.Indentation.Left = 360;
-                    sectionPar.Add(OfficeWordAPIUtil.GetBulletRun());
-                    sectionPar.Add(new Run(" " + iss.Title + " (" + (oldcount - newcount).ToString() + " " + IL8NHelper._getstring(category, "S161", "resolved") + ")"));
-                    doc.Body.Add(sectionPar);
+                    AddResolvedIssueLine(doc, iss, resolvedCounts[iss.IssueCodeId]);
                 }
             }
 
@@ -460,6 +443,20 @@
                 OfficeWordAPIUtil.AddParagraph(doc, IL8NHelper._getstring(category, "S147", "No issues detected") + ".", HorizontalAlignmentType.Justify, false, true, false);
                 OfficeWordAPIUtil.AddEmptyParagraph(doc, 1);
             }
+        }
+
+        /// <summary>
+        /// Writes a left-indented bullet line such as "Weak passwords (3 resolved)". The number is
+        /// the drop in the total remaining count for the issue's IssueCodeId.
+        /// </summary>
+        private static void AddResolvedIssueLine(WordDocument doc, IssueDetail issue, int resolved)
+        {
+            wordParagraph sectionPar = new wordParagraph();
+            sectionPar.Indentation = new Indentation();
+            sectionPar.Indentation.Left = 360;
+            sectionPar.Add(OfficeWordAPIUtil.GetBulletRun());
+            sectionPar.Add(new Run(" " + issue.Title + " (" + resolved.ToString() + " " + IL8NHelper._getstring(category, "S161", "resolved") + ")"));
+            doc.Body.Add(sectionPar);
         }
 
         /// <summary>
